When a prompted apply returns false, the caller can't tell why. The test pass may have failed, the user may have declined the listed tasks, or the real pass may have failed after the user agreed. Nothing records which one happened, whether a prompt was shown, what the user answered, or which attributes appliers were rolled back after a "No". Each outcome should leave a diagnostic trace saying what happened, so a failed or abandoned apply can be diagnosed. What callers get back, and what the user sees, must stay the same.

Process sets TestMode, runs the base processing, and only if that succeeds calls ConfirmResults. If the user agrees, it clears TestMode and runs the base processing again. The test-pass and decline paths collapse into a single else branch that returns false. Three different situations reach that branch or the final false: the test pass failing, the user answering No, and the real pass failing after confirmation. The method returns one bool and writes nothing. A caller seeing false cannot tell whether the hardware refused the settings or the user backed out, and that distinction is the first thing anyone debugging a failed apply needs.

ConfirmResults has the same blind spots. It decides whether a prompt is needed at all. When no listed task needs prompting it returns true without showing anything. When a prompt is shown, the answer is folded into msgResult and dropped. On a No, it resets every dirty attributes applier across all applicables, which silently throws away user changes. None of these decisions leaves a record.

I will use System.Diagnostics.Trace with a fixed category, because it is in the standard library and needs no new dependency. Trace.WriteLine(message, category) goes to whatever listeners the application configures, and costs nothing when none are attached. The category is a private constant on the class, so the messages can be filtered together. I considered Debug instead, but that disappears from release builds, which are exactly where a user-facing apply problem shows up. I also considered a message box or an exception, but either would change what the user sees or what callers get. That is out of scope.

To trace each outcome separately, Process has to stop relying on a single combined condition. I will split it into early returns. If base.Process() returns false, trace that the test pass failed and return false. If ConfirmResults returns false, trace the decline and return false. Otherwise clear TestMode, run the real pass into a local, trace if it failed, and return the local. The order stays the same: ConfirmResults is still reached only after a successful test pass, which the old code got from && short-circuiting. The existing comment cites that short-circuit, so I will reword it to match the explicit early return. The comment about TestMode being cleared only after confirmation stays true and stays. Exceptions from base.Process still propagate untouched, since I add no try blocks.

Inside ConfirmResults, just before the reset block, I will trace one of two things. If promptNeeded is false, the trace says confirmation was skipped. Otherwise it records whether the answer was Yes or No from msgResult. In the reset loop, each dirty applier gets a line naming its runtime type's FullName just before Reset is called. That way the trace shows exactly which appliers lost their pending changes. Clean appliers are not mentioned because nothing happens to them. State-applier proxies expose no attributes appliers, so they produce no reset lines, and that is correct.

Two examples. First, a single applicable whose test pass fails. Today Process returns false with no record. Afterwards it still returns false, ConfirmResults is still not called, and one line says the test pass failed and the user was not prompted. Second, a test pass that yields one task needing a prompt, where the user answers No and two attributes appliers are dirty. Today both appliers are reset and false comes back silently. Afterwards the same two resets happen in the same order, with one line for the No answer, one line per reset applier, and one line from Process saying the user declined. If the user answers Yes and the real pass returns false, the new output is the Yes line and the line about the apply pass failing after confirmation.

Edge cases: a prompt-free run where every task has NeedsPrompting false traces only the "skipped" line and then proceeds as before. A run where both passes succeed produces that line or the Yes line and nothing from Process, so successful applies stay quiet. The messages are plain strings and never include task descriptions, which already go into the message box.

A test should attach a listener to Trace.Listeners and check three things. First, a failing test pass produces the test-pass line and no prompt. Second, a declined prompt produces the No line plus one reset line per dirty applier, and the dirty appliers are actually reset. Third, the return value in each case matches what it is today. The only extra requirement is a using directive for System.Diagnostics at the top of the file.

@@ -7,6 +7,7 @@
  * reset.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Matrox.Escapes;
 using Win32Wrapper;
@@ -16,6 +17,7 @@
    	public class PromptApplier : Applier
 	{
 		private IWin32Window mParentWindow;
+		private const string TraceCategory = "PromptApplier";
 
 		#region Constructor
 		public static bool Apply (IApplicable	applicable)
@@ -88,23 +90,30 @@
 
 		protected override bool Process () 
 		{
-			// The first base pass runs in test mode; because of the short-circuit, the user is
-			// only asked if that pass succeeds.
+			// The first base pass runs in test mode; the user is only asked if that pass
+			// succeeds.
 			this.TestMode = true;
 			// step 1 : testing attribs
-			if (base.Process () && this.ConfirmResults ())
+			if (!base.Process ())
+			{
+				Trace.WriteLine ("Test pass failed; changes were not applied and the user was not prompted.", TraceCategory);
+				return false;
+			}
+			if (!this.ConfirmResults ())
+			{
+				Trace.WriteLine ("User declined the resulting tasks; changes were not applied.", TraceCategory);
+				return false;
+			}
 			// user has finaly confirmed attrib appliers
-			{
-				// Test mode is cleared only after confirmation, so the second pass runs with it
-				// off.
-				this.TestMode = false;
-				return base.Process ();
-			}	
-			else
-			{
-				// retrived whole failed
-				return false;
-			}
+			// Test mode is cleared only after confirmation, so the second pass runs with it
+			// off.
+			this.TestMode = false;
+			bool result = base.Process ();
+			if (!result)
+			{
+				Trace.WriteLine ("Apply pass failed after the user confirmed the resulting tasks.", TraceCategory);
+			}
+			return result;
 		}
 		private bool ConfirmResults ()
 		{
@@ -174,6 +183,15 @@
 
 			}
 
+			if (!promptNeeded)
+			{
+				Trace.WriteLine ("No resulting task needs prompting; confirmation skipped.", TraceCategory);
+			}
+			else
+			{
+				Trace.WriteLine ("User answered " + (msgResult ? "Yes" : "No") + " to the task confirmation.", TraceCategory);
+			}
+
 			// On a No answer, dirty attributes appliers across all applicables are reset. Proxies
 			// for state appliers expose an empty array, so they contribute nothing here.
 			if(msgResult == false)
@@ -185,6 +203,7 @@
 					{
 						if (applier.Dirty)
 						{
+							Trace.WriteLine ("Resetting dirty attributes applier " + applier.GetType ().FullName + ".", TraceCategory);
 							applier.Reset();
 						}
 					}
